Each session kept by SSHClient should stand on its own, but today sessions interfere. Calling CanConnect while a shell is open closes that shell, even if the test fails. After a reconnect, ConnectionMessageBuffer and LastError still hold what the previous session left, and late output or errors from the old session can still come through. A connection test should leave a running session untouched. Connect should start with an empty buffer and no last error, even if it fails, and a replaced session should report nothing more. FromBytes should work without a client, since a test no longer leaves one.

CanConnect reads like a question, but it acts like a reset. After its two argument checks it calls ReleaseClient, which disposes the shell stream and the client, and then it puts a new client into _client, connects it and disconnects it. If a shell is open at that moment, the shell is gone. The damage happens before the test has even started, so a test that ends in an exception costs the user the session as well.

Connect has the opposite problem: it replaces too little. It releases the old stream and client and builds a new client, but it leaves ConnectionMessageBuffer and LastError as they are. Suppose the first session leaves "old output" in the buffer and "timed out" in LastError. Under the present lines, a second successful Connect still shows both, and the greeting of the new shell is appended after the old text. SendCommand clears the buffer, so the mix lasts only until the first command, but the old LastError stays until another error replaces it.

The third gap is in how the old objects are let go. ReleaseClient disposes them without taking off any handler, although Connect attaches StreamError to the client and _shellStream_DataReceived is probably attached when the stream is created. Neither handler looks at its sender. A chunk that the old stream delivers while it is closing is treated as current output, and an error from the old client is written to LastError as if it concerned the new one.

These are one fault seen from three sides: the object does not separate the state of the current session from anything else. For CanConnect the cure is a client that never enters _client. A local client inside a using block is enough, because the test needs neither a shell stream nor the handlers. It connects, disconnects and is disposed whether or not Connect throws. The exceptions still reach the caller as they do now, and the two argument checks keep their order and their texts.

I consider letting CanConnect return early with true when a session is already up, since Connected seems to offer that answer cheaply. I reject it because it would change what the test means: someone who asks whether these settings can log in wants a real login attempt, and an existing connection does not prove that a new one would succeed. The cost of my choice is that a second connection to the server briefly exists beside the first. A server that permits only one login per user could refuse it, and then the caller gets an exception while the running shell survives, which is the better failure.

Moving the test off _client has a side effect that I have to cover. Today a successful CanConnect leaves a disconnected client behind, and FromBytes reads the encoding from _client. Without that client, FromBytes would hit a null reference for someone who only ran a test and then decodes bytes. SetupConnectionInfo sets the encoding to ASCII, so I let FromBytes fall back to ASCII when there is no client. The bytes 0x6F 0x6B then give "ok" after a test, as they do now, and they also give "ok" on a fresh object, where the present line throws.

In Connect I reset the buffer and LastError right after the old session is released and before the new client is built. Placing the reset after a successful connect would be wrong in two ways: a failed attempt would leave old text that looks recent, and an error arriving early in the new session could be wiped. With the earlier "old output" and "timed out", the new lines give an empty buffer and a null LastError before the network is touched, and whatever appears afterwards comes from the new session. A failed Connect still throws to its caller, so the reset hides nothing about that failure.

In ReleaseClient I remove the handlers before disposing, so that output and errors raised by the closing itself have nowhere to go. That alone does not stop a call that is already under way on another thread when the handler comes off. For that case both handlers also check where the event comes from. ReleaseClient clears each field before it disposes the object, so an event from the old stream or client no longer matches the field and is ignored.

The sender check is deliberately narrow. StreamError is public, so other code might call it directly with a sender of its own, or with null. Only a ShellStream that is not the current one, or an SshClient that is not the current one, counts as released; every other sender is handled as before. The two bytes 0x6C 0x73 arriving from a replaced stream are appended as "ls" today and are dropped under the new lines, while the same bytes from the current stream are still appended and passed on to listeners.

I do not put a lock around release and delivery. Disposing a client may wait for its receiving thread, and if that thread were waiting for the same lock in the data handler, the two could block each other. Without a lock, a chunk that has already passed the check can still slip through at the very moment of release. That window is tiny, and because FromBytes no longer depends on a client being present, such a chunk cannot fail on a missing one.

For callers, little changes in ordinary use. The console code I know of calls Connect, Disconnect and SendCommand and reads Connected, and those signatures stay the same. What differs is that Connected remains true after a test during an open session. Whether some screen relies on CanConnect to close a session still has to be checked, though that would be an odd use of a method with this name.

A test should pin down four things against a real or scripted SSH server. With an open shell, CanConnect must leave Connected true and the shell usable, once with a good login and once with a login that fails. After a reconnect, no text from the first session may be in the buffer and LastError must be null, also when the second Connect throws. StreamError called with a released client must leave LastError alone, while a call with a null sender must still set it. FromBytes must decode ASCII on an object that has never connected.

@@ -5,7 +5,9 @@
  * ConnectionMessageBuffer and then passed on through the _receivedData event. SendCommand clears
  * that buffer first, so after a command it holds only the output that followed it. Connect must
  * run before SendCommand or any use of the shell stream, because the stream is built from the
- * connected client. Disconnect runs on a helper thread with a five-second limit.
+ * connected client. Disconnect runs on a helper thread with a five-second limit. The buffer and
+ * LastError describe the current session only: Connect resets them, and CanConnect tests with a
+ * client of its own and leaves a running session alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -85,10 +87,12 @@
 
         /// <summary>
         /// The chunk is appended to the buffer before listeners are notified, so a handler that
-        /// reads ConnectionMessageBuffer already sees it.
+        /// reads ConnectionMessageBuffer already sees it. Chunks of a released stream are dropped.
         /// </summary>
         private void _shellStream_DataReceived(object sender, ShellDataEventArgs e)
         {
+            if (IsReleasedSender(sender)) return;
+
             string receivedMessage = FromBytes(e.Data);
             ConnectionMessageBuffer.AppendMessage(receivedMessage);
 
@@ -103,8 +107,9 @@
         public string FromBytes(byte[] bytes)
         {
             // Uses the encoding of the current connection, which SetupConnectionInfo sets to
-            // ASCII; it needs _client to exist.
-            string converedtBytes = _client.ConnectionInfo.Encoding.GetString(bytes);
+            // ASCII; without a client the same encoding is used directly.
+            System.Text.Encoding encoding = _client?.ConnectionInfo.Encoding ?? System.Text.Encoding.ASCII;
+            string converedtBytes = encoding.GetString(bytes);
             return converedtBytes;
         }
 
@@ -197,11 +202,16 @@
         /// <summary>
         /// Any previous stream and client are released first, so each call starts a fresh session.
         /// Writing the end-of-line string goes through the ShellStream property, which creates the
-        /// stream on the now-connected client and sends an empty line to the shell.
+        /// stream on the now-connected client and sends an empty line to the shell. The buffer and
+        /// LastError are reset before connecting, so they never carry over from an earlier session,
+        /// even when this attempt fails.
         /// </summary>
         public void Connect()
         {
             ReleaseClient();
+            ConnectionMessageBuffer.Clear();
+            LastError = null;
+
             _client = new Renci.SshNet.SshClient(SetupConnectionInfo(HostName, Port, User, Password, SSHAuthenticationMethod));
             _client.Connect();
             _client.ErrorOccurred += StreamError;
@@ -210,31 +220,61 @@
 
         /// <summary>
         /// Fails with an exception when HostName or Password is empty, or when the test connection
-        /// fails; otherwise it connects, disconnects and returns true. The disconnected client
-        /// stays in _client.
+        /// fails; otherwise it connects, disconnects and returns true. The test uses a client of
+        /// its own that is disposed on every path, so a session opened by Connect keeps its client,
+        /// shell stream, buffer and LastError.
         /// </summary>
         public bool CanConnect()
         {
             if(string.IsNullOrEmpty(HostName)) throw new Exception("SSH Connection username is required.");
             if(string.IsNullOrEmpty(Password)) throw new Exception("SSH Connection password is required.");
 
-            ReleaseClient();
-            _client = new Renci.SshNet.SshClient(SetupConnectionInfo(HostName, Port, User, Password, SSHAuthenticationMethod));
-            _client.Connect();
-            _client.Disconnect();
+            ConnectionInfo testInfo = SetupConnectionInfo(HostName, Port, User, Password, SSHAuthenticationMethod);
+            using (Renci.SshNet.SshClient testClient = new Renci.SshNet.SshClient(testInfo))
+            {
+                testClient.Connect();
+                testClient.Disconnect();
+            }
+
             return true;
         }
 
         /// <summary>
         /// Disposes the stream before the client it was created from, and nulls both so that later
-        /// accesses build new ones.
+        /// accesses build new ones. The handlers come off before disposal, so output and errors
+        /// raised while the old session closes do not reach the listeners or LastError.
         /// </summary>
         private void ReleaseClient()
         {
-            _shellStream?.Dispose();
-            _shellStream = null;
-            _client?.Dispose();
-            _client = null;
+            // Each field is cleared before its object is disposed, so that IsReleasedSender
+            // recognises an event that is already on its way to a handler.
+            if (_shellStream != null)
+            {
+                Renci.SshNet.ShellStream releasedStream = _shellStream;
+                _shellStream = null;
+                releasedStream.DataReceived -= _shellStream_DataReceived;
+                releasedStream.ErrorOccurred -= StreamError;
+                releasedStream.Dispose();
+            }
+
+            if (_client != null)
+            {
+                Renci.SshNet.SshClient releasedClient = _client;
+                _client = null;
+                releasedClient.ErrorOccurred -= StreamError;
+                releasedClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the sender is a stream or client that this object no longer uses. Any other
+        /// sender, including null, is not treated as released.
+        /// </summary>
+        private bool IsReleasedSender(object sender)
+        {
+            if (sender is Renci.SshNet.ShellStream) return !ReferenceEquals(sender, _shellStream);
+            if (sender is Renci.SshNet.SshClient) return !ReferenceEquals(sender, _client);
+            return false;
         }
 
         /// <summary>
@@ -350,6 +390,9 @@
 
         public void StreamError(object sender, ExceptionEventArgs e)
         {
+            // A late error of an earlier session must not overwrite the state of the current one.
+            if (IsReleasedSender(sender)) return;
+
             // A null exception leaves LastError null.
             LastError = e.Exception?.Message;
             if (_client != null && !_client.IsConnected)
